A rule reports every single assignment straight away. When its snapshot is restored, listeners are told about the priority while the content and active flag still hold the edited values, although the method promises an atomic restore. Content built up from several pieces is likewise checked and reported after each piece.

Restoring should set all values before priority, content and active flag are reported, so those reports follow the inherited ones. Callers should also be able to group several assignments, so that each of these three is reported, and the content checked, once at the end. Ungrouped assignments must behave exactly as today.

The three setters for Prioritaet, Inhalt and Aktiv share one shape. If the value differs it is stored and a local flag is set, and then the started, changed and finished notifications go out before the setter returns. Inhalt additionally runs ruleRegelInhalt between started and changed, and it does so on every assignment, even one that leaves the text as it was. Each setter is correct on its own. The trouble starts when several values belong together.

CopyFromOld is the clearest case. Its summary says it copies the values back atomically, but its body assigns Prioritaet, then Inhalt, then Aktiv, then the colour values, Name and Kommentar, all through the properties. Each of the rule's own setters notifies at once, so a listener runs in the middle of the restore and sees a rule that is half snapshot and half edit. That combination never existed for the user.

Take a snapshot of priority 1, content "A" and active true, with the rule since changed to 5, "B" and false. Under the present lines the first notification is for Prioritaet, and a listener that reads the whole rule at that moment gets 1, "B" and false. The Inhalt notification then shows 1, "A" and false, and only the Aktiv notification shows the real snapshot. With the new lines all three fields are back before any of the three is reported, so every one of those listeners reads 1, "A" and true.

The second case is content that arrives in pieces. The SWMM import appends to Inhalt with += line by line. If content starts as null and receives "IF X" and then " THEN Y", the present setter runs the content rule twice and makes six notification calls, the first three for a fragment. Inside a group the same two assignments lead to one check and three calls, all for "IF X THEN Y". The import itself keeps working as it is; using a group there is a separate step.

I want one mechanism to serve both cases, so I introduce a group that a caller opens and closes. While it is open the setters still store the value immediately, and only the reporting waits. Storing at once matters, because += reads the property back, and a deferred value would lose every piece but the last.

The tempting shortcut is to have CopyFromOld write the backing fields directly, as Copy2Old does in the other direction, and raise the notifications by hand afterwards. That fixes the restore only. It also bypasses the setters' comparison and their marking of the object as modified, which would then have to be repeated there. Keeping the setters as the only way in leaves those decisions where they are now.

I open the group through a method that returns an IDisposable rather than a begin and end pair. With using, the group closes when an exception leaves the block, so a rule cannot get stuck in silence. It also removes the question of what an end without a begin should do. The returned object ends its group only once, so a second Dispose does nothing. Nested groups are counted, and only the outermost one reports. That is needed because a restore may itself run inside a caller's group.

For what is waiting I use a small flags enum instead of a list of property names. A value type needs no creation, and its default after deserialisation is simply "nothing waiting". The report order is then fixed as Prioritaet, Inhalt, Aktiv, which is the order in which the restore assigns them today. The class is Serializable, so the depth counter and the waiting flags are both marked NonSerialized; they describe a moment in a running program and have no place in serialised data.

The content check gets its own flag, separate from the content change. Today assigning an identical text still runs the rule but sends no notification, and I want that to hold both inside and outside a group. So the Inhalt setter always asks for the check and adds the change only if the text differs. When both are waiting, the check still sits between the started and changed notifications. An ungrouped assignment goes directly to the same reporting method, which makes the same calls in the same order as now.

I consider dropping a report when a value ends the group where it began, for instance Aktiv going from true to false and back to true. I decide against it. The inherited properties are not part of the group and probably notify immediately from their own setters, so a listener could have read the intermediate false in between. Without a later report for Aktiv it would stay wrong. One redundant notification is the cheaper outcome.

The same limit applies to the restore, and I document it. Color, ColorIndex, ColorLayerName, Name and Kommentar belong to the base class, and I do not try to hold back what it raises. Because the three rule values are assigned first, a listener to one of the inherited properties already sees them restored, though it may still see an old Name. The visible difference is the order: reports for Prioritaet, Inhalt and Aktiv now come after the inherited ones. Outside a caller's group they still happen before CopyFromOld returns, so whatever follows the restore finds them delivered.

Closing the outermost group has to be safe against listeners that assign values themselves. I therefore take the waiting flags into a local variable and clear the field before reporting. The depth is already zero by then, so an assignment from a listener is reported immediately and does not leak into a later group. If a listener throws, the remaining reports of that group are lost, but the values are all in place. In the present restore such an exception also leaves the later values unrestored.

The grouping method lives on RegelDO itself, and I leave the IRegel interface alone. Extending the interface would force every other implementation to follow, which is more than this need justifies. Nothing in the database writing depends on a group either, since the properties always return the current values.

A test should record each notification together with all three values at that moment. It should pin the restore example above, the two-piece content example, a nested group that stays silent until the outer one closes, and a second Dispose that changes nothing. It should also cover an identical text assigned in a group, which gives one check and no notification, and an exception thrown inside a using block, after which the next plain assignment must report at once. Finally, an ungrouped assignment to each property should give exactly started, changed and finished, as it does today.

@@ -1,12 +1,15 @@
 /*
  * Defines the persisted data object for a rule, with a priority, a text content and an active
  * flag, on top of the shared model-object base. Each property setter marks the object modified and
- * raises started, changed and finished notifications only when the value really changes. Two
+ * raises started, changed and finished notifications only when the value really changes. Several
+ * assignments can be grouped with BeginRegelAenderung; the notifications of the rule's own values
+ * and the content check then wait until the outermost group ends. Two
  * static validation rules check the content (length and presence) and the uniqueness of the name,
  * and Validate combines them with the base checks. The same object writes itself either to the
  * model table or to the result table, depending on the attribute type the base class passes to
  * ExecuteDbCommand. Copy2Old and CopyFromOld take a snapshot of the editable values and restore
- * it.
+ * it; the restore is one group, so priority, content and active flag are reported only after all
+ * values are back.
  */
 using System;
 using Evdania.Extran.Database;
@@ -37,6 +40,40 @@
         }
 
         /// <summary>
+        /// The reports a setter of this class can ask for. They are either carried out at once or,
+        /// while a group of changes is open, collected until the group ends.
+        /// </summary>
+        [Flags]
+        private enum RegelWerte
+        {
+            /// <summary>Nothing to report.</summary>
+            Keine = 0,
+            /// <summary>Prioritaet has changed.</summary>
+            Prioritaet = 1,
+            /// <summary>Inhalt has changed.</summary>
+            Inhalt = 2,
+            /// <summary>
+            /// Inhalt was assigned and has to be checked, whether or not the text is different.
+            /// </summary>
+            InhaltPruefung = 4,
+            /// <summary>Aktiv has changed.</summary>
+            Aktiv = 8
+        }
+
+        /// <summary>
+        /// Number of groups of changes currently open on this rule; 0 means that every assignment
+        /// is reported immediately. Only meaningful at run time, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int m_AenderungTiefe;
+
+        /// <summary>
+        /// Reports collected since the outermost group was opened. Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private RegelWerte m_OffeneMeldungen;
+
+        /// <summary>
         /// Prioritaet:
         /// ein größerer Zahlenwert bedeutet eine höhere
         /// Priorität für die Regel
@@ -75,15 +112,10 @@
                     NotifyPropertyChange = true;
                     
                 }
-                // The started notification comes before changed and finished, and all three use
-                // the property name "Prioritaet".
+                // The new value is already stored here; only its notifications may have to wait
+                // for the end of an open group.
                 if (NotifyPropertyChange)
-                    NotifyPropertyChangedStarted("Prioritaet");
-                if (NotifyPropertyChange)
-                {
-                    NotifyPropertyChanged("Prioritaet");
-                    NotifyPropertyChangedFinished("Prioritaet");
-                };
+                    MeldeOderMerke(RegelWerte.Prioritaet);
             }
         }
 
@@ -104,6 +136,11 @@
         ///  - den Zeitschritt
         ///   laut Dokumentation
         /// </summary>
+        /// <remarks>
+        /// A content that is put together from several pieces should be assigned within
+        /// BeginRegelAenderung. Each piece is stored immediately, so the property can be read back
+        /// and extended, but only the finished text is checked and reported.
+        /// </remarks>
         [ResultOutput(255)]
         [DBModel(255)]
         [EvdaniaMetaData("RegelDO_Inhalt", -1, false, true, false, false, false, 255, true)]
@@ -123,17 +160,12 @@
                     m_Inhalt = value;
                     NotifyPropertyChange = true;                  
                 }
+                // Content validation is requested by every assignment, even one that leaves the
+                // value unchanged; the notifications are requested only for a real change.
+                RegelWerte werte = RegelWerte.InhaltPruefung;
                 if (NotifyPropertyChange)
-                    NotifyPropertyChangedStarted("Inhalt");
-                // Content validation runs on every assignment, even one that leaves the value
-                // unchanged, between the started and changed notifications; its boolean result is
-                // not used here.
-                ruleRegelInhalt.IsValid(this);
-                if (NotifyPropertyChange)
-                {
-                    NotifyPropertyChanged("Inhalt");
-                    NotifyPropertyChangedFinished("Inhalt");
-                };
+                    werte |= RegelWerte.Inhalt;
+                MeldeOderMerke(werte);
             }
         }
 
@@ -196,12 +228,7 @@
                     NotifyPropertyChange = true; 
                 }
                 if (NotifyPropertyChange)
-                    NotifyPropertyChangedStarted("Aktiv");
-                if (NotifyPropertyChange)
-                {
-                    NotifyPropertyChanged("Aktiv");
-                    NotifyPropertyChangedFinished("Aktiv");
-                }
+                    MeldeOderMerke(RegelWerte.Aktiv);
             }
         }
 
@@ -276,6 +303,72 @@
             command.ExecuteNonQuery();
         }
 
+        #region Zusammengefasste Änderungen
+
+        /// <summary>
+        /// Opens a group of changes to Prioritaet, Inhalt and Aktiv. Assigned values are stored at
+        /// once, but their notifications and the content check wait until the group is disposed, and
+        /// then happen once per property. Groups can be nested; only the end of the outermost one
+        /// reports.
+        /// </summary>
+        /// <remarks>
+        /// Properties inherited from the base class are not part of the group. Meant for a using
+        /// block, so that the group also ends when an exception leaves the block.
+        /// </remarks>
+        /// <returns>Object whose Dispose ends the group</returns>
+        public IDisposable BeginRegelAenderung()
+        {
+            return new RegelAenderungsGruppe(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost one, carries out the collected reports.
+        /// </summary>
+        private void EndRegelAenderung()
+        {
+            m_AenderungTiefe--;
+            if (m_AenderungTiefe > 0)
+                return;
+
+            // The collected reports are cleared before the first notification, because a listener
+            // may assign values itself or open a new group on this rule.
+            RegelWerte werte = m_OffeneMeldungen;
+            m_OffeneMeldungen = RegelWerte.Keine;
+            Melde(werte);
+        }
+
+        /// <summary>
+        /// Represents one open group of changes on a rule.
+        /// </summary>
+        private sealed class RegelAenderungsGruppe : IDisposable
+        {
+            /// <summary>
+            /// The rule the group belongs to, or null as soon as the group has ended.
+            /// </summary>
+            private RegelDO m_Regel;
+
+            public RegelAenderungsGruppe(RegelDO regel)
+            {
+                m_Regel = regel;
+                m_Regel.m_AenderungTiefe++;
+            }
+
+            /// <summary>
+            /// Ends the group; further calls do nothing, so they cannot close a surrounding group.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_Regel == null)
+                    return;
+
+                RegelDO regel = m_Regel;
+                m_Regel = null;
+                regel.EndRegelAenderung();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Kopiert die WEchtwerte in die Originalwerte
         /// </summary>
@@ -295,20 +388,27 @@
 
         /// <summary>
         /// Kopiert atomar die Originalwerte in die Variablen
+        /// Prioritaet, Inhalt und Aktiv werden erst gemeldet, wenn alle Werte zurückgesetzt sind
         /// </summary>
         protected override void CopyFromOld()
         {
             // Restores through the public setters, so each field that differs from the snapshot
             // marks the object modified and raises its notifications, and assigning Inhalt reruns
-            // the content rule.
-            Prioritaet = m_PrioritaetOld;
-            Inhalt = m_InhaltOld;
-            Aktiv = m_AktivOld;
-            Color = m_ColorOld;
-            ColorIndex = m_ColorIndexOld;
-            ColorLayerName = m_ColorLayerNameOld;
-            Name = m_NameOld;
-            Kommentar = sq; // Dummy
+            // the content rule. The group holds back the reports of the rule's own values until
+            // the end of the block.
+            using (BeginRegelAenderung())
+            {
+                // The rule's own values come first: the inherited setters are not part of the
+                // group, and their listeners should already find these three restored.
+                Prioritaet = m_PrioritaetOld;
+                Inhalt = m_InhaltOld;
+                Aktiv = m_AktivOld;
+                Color = m_ColorOld;
+                ColorIndex = m_ColorIndexOld;
+                ColorLayerName = m_ColorLayerNameOld;
+                Name = m_NameOld;
+                Kommentar = sq; // Dummy
+            }
 
         }
 
@@ -375,6 +475,54 @@
         }
 
         /// <summary>
+        /// Carries out the given reports immediately, or collects them while a group of changes is
+        /// open.
+        /// </summary>
+        /// <param name="werte">the reports requested by a setter</param>
+        private void MeldeOderMerke(RegelWerte werte)
+        {
+            if (m_AenderungTiefe > 0)
+                m_OffeneMeldungen |= werte;
+            else
+                Melde(werte);
+        }
+
+        /// <summary>
+        /// Raises the notifications for the given values, always in the order Prioritaet, Inhalt,
+        /// Aktiv. For each property the started notification comes before changed and finished.
+        /// </summary>
+        /// <param name="werte">the reports to carry out</param>
+        private void Melde(RegelWerte werte)
+        {
+            if ((werte & RegelWerte.Prioritaet) != 0)
+            {
+                NotifyPropertyChangedStarted("Prioritaet");
+                NotifyPropertyChanged("Prioritaet");
+                NotifyPropertyChangedFinished("Prioritaet");
+            }
+
+            bool inhaltGeaendert = (werte & RegelWerte.Inhalt) != 0;
+            if (inhaltGeaendert)
+                NotifyPropertyChangedStarted("Inhalt");
+            // The content check runs between the started and changed notifications, and also
+            // without them if the assigned text was the same; its boolean result is not used here.
+            if ((werte & RegelWerte.InhaltPruefung) != 0)
+                ruleRegelInhalt.IsValid(this);
+            if (inhaltGeaendert)
+            {
+                NotifyPropertyChanged("Inhalt");
+                NotifyPropertyChangedFinished("Inhalt");
+            }
+
+            if ((werte & RegelWerte.Aktiv) != 0)
+            {
+                NotifyPropertyChangedStarted("Aktiv");
+                NotifyPropertyChanged("Aktiv");
+                NotifyPropertyChangedFinished("Aktiv");
+            }
+        }
+
+        /// <summary>
         /// Runs a RegelParser over this rule; nothing is returned, because per the comment below
         /// the parser reports everything through validation.
         /// </summary>
